The connection tests mostly cover the happy path and one NLS configuration. Nothing checks that the Oracle validators return null when the password is wrong, which the header promises for any failed connection. Nothing checks that the format-string overload of the managed connection reports a refused login. The NLS trace is only exercised with every switch on and a non-binary sort. A connection with no NLS settings, or with a binary sort, is never checked, so a stray ALTER SESSION or a spurious warning would go unnoticed. Cover these cases without adding another copy of the configure-and-clean-up code.

The file tests how connections are chosen and opened. `ValidadoresDevuelvenLaConexionCerradaONull` checks that "odp.net", "odpnet" and "oramanagedda" give validators whose connection comes back closed. It checks that a null name maps to the same delegate as "oledb" and that an unknown name gives null. It checks that "oledb", "oraoledb" and "odp.net" return null when the database is empty. The header says more than that: a validator returns a closed connection, or null when it cannot connect. The only failure tested is the empty database. A wrong password is the other common way a validator fails, and no test covers it.

I want to add a loop that calls the validator with "mala" as the password against the real `Entorno.Bd` and asserts null. I am limiting it to "odp.net", "odpnet" and "oramanagedda", the three names the test already drives against a real database. The OLE DB validators are only exercised with an empty database string. They may not reach a real server in this runner, so asserting anything about them against `Entorno.Bd` would claim more than the file shows. Take "odpnet" with ("usuario", "mala", bd). Today nothing checks that call. With the new loop it must give null and must not throw.

`ConexionOracleManagedDataAccessConectaONotificaElError` has a similar gap. Both overloads are shown to succeed: the one that builds its own connection string and the one that takes a format with {0}, {1} and {2}. Only the first overload is shown to fail and to push an error into the callback. The format overload takes the same error delegate and is probably a thin wrapper. A maintainer who changes how it builds the string could still break its error path without any test noticing.

I plan to add a third failing call through the format overload with the wrong password, after the two existing failure asserts. It must return null, `v_errores[2]` must contain "Access denied", and the list must then hold exactly three entries. Placing it last matters. The existing comment says errors arrive in call order, and the two existing index checks (`v_errores[0]` for the refused password, `v_errores[1]` for "No se indicó base de datos") must keep pointing at the same failures. The comment above `Assert.Empty` says the indexes belong to "the two failures that follow". With a third failure that wording is false, so I will reword it to "the failures that follow".

The count check guards against one call sending two messages, such as a wrapper that reports and then rethrows into an outer handler. Without it, a duplicated message would shift nothing at index 2 and would pass unseen.

The NLS side has the biggest gap. `ComprobacionNlsCambiaYTrazaLosParametros` sets `NLS_DATE_FORMAT` to "YYYY-MM-DD", `NLS_SORT` to "SPANISH" and `traza_nls_*_parameters` to "Si". It captures what `Conectar` writes to Trace and removes the three settings in a finally block. It asserts four things: the ALTER SESSION line with the ">>> " prefix, the tab-separated dump line, the warning that NLS_SORT is not "binary", and the "Valores de \"nls_database_parameters\"" heading. All of these are effects that appear when the settings are present. The test comment says the three settings "turn on the session changes and the dump of the NLS views". Nothing checks that they are off when the settings are absent. Nothing checks that the warning is tied to the non-binary value rather than printed whenever NLS_SORT is set.

I want two new facts. The first connects with no NLS settings and asserts that the trace contains neither "ALTER SESSION SET NLS_DATE_FORMAT" nor "ALTER SESSION SET NLS_SORT", nor the nls_database_parameters heading. The second sets `NLS_SORT` to "binary" with tracing on. It asserts that ">>> ALTER SESSION SET NLS_SORT='binary'" is traced and the heading appears, and that the text "El valor del parámetro \"NLS_SORT\" no es \"binary\"" does not.

Take the input NLS_SORT="binary" with tracing "Si". No test runs it today. After the change, the ALTER SESSION line must be present, built in the same `NAME='value'` form the date-format assert already pins. The warning must be absent. With no settings at all, the trace must hold no ALTER SESSION line for either parameter and no dump.

Some care is needed on the binary case. I use lowercase "binary" exactly as the warning text spells it, rather than "BINARY". The comparison inside `Conectar` might be case-sensitive, and the test should pin the documented rule, not guess at a looser one. For the no-settings case, I am relying on App.config probably not supplying its own NLS defaults. If it did, the existing test's cleanup, which sets the keys to null, would already be wiping those defaults for every later test. So the header's "defaults" are probably just the absence of these keys.

The obvious way to write the new tests is to copy the try/finally block twice more: configure the keys, call `Entorno.Traza`, then set each key back to null. That would make three copies of the same cleanup, and it is easy to add a key in the try and forget it in the finally. The file already stresses why that cleanup matters: the `ConexionBd` test's comment notes it protects the other tests.

So I will add a private static helper, `TrazaDeConectar`, that takes a `Dictionary<string, string>` of settings. It applies each pair through `Entorno.Configurar`, returns the trace of `ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, Entorno.Password, Entorno.Bd)`, and in its finally sets every key from the same dictionary back to null. Because one collection drives both loops, the configured keys and the removed keys cannot drift apart. `System.Collections.Generic` is already imported. A collection initializer keeps each call readable and avoids tuples. The existing NLS test moves onto the helper with the same three keys and values and keeps all four of its asserts, so it checks exactly what it checked before.

An empty dictionary is a valid input to the helper. It configures and removes nothing, which is exactly what the no-settings test needs. Removal in the finally also runs when `Conectar` or `Traza` throws, the same guarantee the inline block gave. I am keeping `ConexionBdUsaElControladorConfigurado` as it is. Its settings are interleaved with asserts between the configurations, so it does not fit a configure-once helper. `ConectarOSalirTerminaConCodigo2` also stays unchanged.

Last, the header comment says tests that change settings remove them in a finally block. That stays true, but the NLS tests now do it through the shared helper. I will extend the sentence so a reader who looks for the finally block in those tests knows where it lives. No check is dropped or loosened anywhere. Every existing assert keeps its expected value and position, and the new facts only add cases next to the ones already there.

@@ -4,7 +4,8 @@
  * Oracle managed connection sends each failure to an error callback. ConexionBd follows the
  * "controlador" setting. A separate example program is run to check its exit code. Tests that
  * change App.config settings through Entorno.Configurar remove them in a finally block, so later
- * tests see the defaults again.
+ * tests see the defaults again; the NLS tests share a helper that does this around one Conectar
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             // With an empty database, these validators return null instead of throwing.
             foreach (var v_nombre in new[] { "oledb", "oraoledb", "odp.net" })
                 Assert.Null(UtilidadesConexion.ObtenerValidador(v_nombre)(Entorno.Usuario, Entorno.Password, ""));
+            // A wrong password is a failed connection too, so the validators that reach the real
+            // database return null for it instead of throwing.
+            foreach (var v_nombre in new[] { "odp.net", "odpnet", "oramanagedda" })
+                Assert.Null(UtilidadesConexion.ObtenerValidador(v_nombre)(Entorno.Usuario, "mala", Entorno.Bd));
         }
 
         [Fact]
@@ -47,7 +52,7 @@
             Assert.Equal(ConnectionState.Closed, ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, Entorno.Password, Entorno.Bd, v_errores.Add).State);
             Assert.NotNull(ConexionOracleManagedDataAccess.Conectar("User Id={0};Password={1};Data Source={2}", Entorno.Usuario, Entorno.Password, Entorno.Bd, v_errores.Add));
             // Both successful calls must leave the error list empty, so the indexes checked below
-            // belong to the two failures that follow.
+            // belong to the failures that follow.
             Assert.Empty(v_errores);
             Assert.Null(ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, "mala", Entorno.Bd, v_errores.Add));
             Assert.Null(ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, Entorno.Password, "", v_errores.Add));
@@ -55,6 +60,11 @@
             // then the fixed message for the empty data source.
             Assert.Contains("Access denied", v_errores[0]);
             Assert.Equal("No se indicó base de datos", v_errores[1]);
+            // The format overload reports a refused login through the same callback, once, after
+            // the two failures above.
+            Assert.Null(ConexionOracleManagedDataAccess.Conectar("User Id={0};Password={1};Data Source={2}", Entorno.Usuario, "mala", Entorno.Bd, v_errores.Add));
+            Assert.Contains("Access denied", v_errores[2]);
+            Assert.Equal(3, v_errores.Count);
         }
 
         [Fact]
@@ -98,22 +108,14 @@
         [Fact]
         public void ComprobacionNlsCambiaYTrazaLosParametros()
         {
-            string v_traza;
-            try
+            // Only what Conectar writes to Trace is captured; the three settings turn on the
+            // session changes and the dump of the NLS views.
+            var v_traza = TrazaDeConectar(new Dictionary<string, string>
             {
-                Entorno.Configurar("NLS_DATE_FORMAT", "YYYY-MM-DD");
-                Entorno.Configurar("NLS_SORT", "SPANISH");
-                Entorno.Configurar("traza_nls_*_parameters", "Si");
-                // Only what Conectar writes to Trace is captured; the three settings turn on the
-                // session changes and the dump of the NLS views.
-                v_traza = Entorno.Traza(() => ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, Entorno.Password, Entorno.Bd));
-            }
-            finally
-            {
-                Entorno.Configurar("NLS_DATE_FORMAT", null);
-                Entorno.Configurar("NLS_SORT", null);
-                Entorno.Configurar("traza_nls_*_parameters", null);
-            }
+                { "NLS_DATE_FORMAT", "YYYY-MM-DD" },
+                { "NLS_SORT", "SPANISH" },
+                { "traza_nls_*_parameters", "Si" },
+            });
 
             // Each configured NLS value is sent as an ALTER SESSION command and traced with a ">>>
             // " prefix; the session parameters dump then shows it as name, tab, value.
@@ -123,5 +125,50 @@
             Assert.Contains("El valor del parámetro \"NLS_SORT\" no es \"binary\"", v_traza);
             Assert.Contains("Valores de \"nls_database_parameters\"", v_traza);
         }
+
+        [Fact]
+        public void ComprobacionNlsSinAjustesNoCambiaLaSesion()
+        {
+            // With no NLS setting and no trace switch, Conectar sends no ALTER SESSION for these
+            // parameters and dumps none of the NLS views.
+            var v_traza = TrazaDeConectar(new Dictionary<string, string>());
+
+            Assert.DoesNotContain("ALTER SESSION SET NLS_DATE_FORMAT", v_traza);
+            Assert.DoesNotContain("ALTER SESSION SET NLS_SORT", v_traza);
+            Assert.DoesNotContain("Valores de \"nls_database_parameters\"", v_traza);
+        }
+
+        [Fact]
+        public void ComprobacionNlsConSortBinarioNoAvisa()
+        {
+            var v_traza = TrazaDeConectar(new Dictionary<string, string>
+            {
+                { "NLS_SORT", "binary" },
+                { "traza_nls_*_parameters", "Si" },
+            });
+
+            // A binary NLS_SORT is still sent to the session, but it is the value the warning asks
+            // for, so no warning is traced.
+            Assert.Contains(">>> ALTER SESSION SET NLS_SORT='binary'", v_traza);
+            Assert.Contains("Valores de \"nls_database_parameters\"", v_traza);
+            Assert.DoesNotContain("El valor del parámetro \"NLS_SORT\" no es \"binary\"", v_traza);
+        }
+
+        // Applies the given App.config settings, returns what Conectar writes to Trace, and removes
+        // the same settings afterwards even when the connection throws.
+        private static string TrazaDeConectar(Dictionary<string, string> p_ajustes)
+        {
+            try
+            {
+                foreach (var v_ajuste in p_ajustes)
+                    Entorno.Configurar(v_ajuste.Key, v_ajuste.Value);
+                return Entorno.Traza(() => ConexionOracleManagedDataAccess.Conectar(Entorno.Usuario, Entorno.Password, Entorno.Bd));
+            }
+            finally
+            {
+                foreach (var v_ajuste in p_ajustes)
+                    Entorno.Configurar(v_ajuste.Key, null);
+            }
+        }
     }
 }
